The star rating control throws away its whole row whenever any one of its properties changes. Each change of the rating value, colour, size, spacing or star count builds a fresh layout with new labels and swaps it in as Content. In a list of doctors, every bound rating and every theme switch pays for this, and a control set up in code or XAML rebuilds several times before it settles. Each property change should update only what it affects, on the same row and the same labels. Negative counts must keep giving an empty row, and the rendered stars must not change.

Right now every bindable property of SimpleRatingControl registers the same static OnChanged callback, and that callback calls Draw. Draw makes a new HorizontalStackLayout and adds one new Label per star, each with its glyph, colour and font size. It then assigns the layout to Content. A change to Spacing alone, or to AccentColor alone, therefore discards every label and the layout around it. The doc comment on OnChanged admits this: setting all five properties can rebuild the row up to five times, and only the last row stays.

This shows up in real use. Both doctor templates create the control, set Amount to 5, bind CurrentValue to "Rate", attach an app-theme colour to AccentColorProperty and set StarSize to 13. Setting Amount to 5 matches the default, so that probably fires nothing. The StarSize change, the binding delivering a rate, and the theme colour each cause a full rebuild, per row of the list. Every light/dark switch causes another full rebuild of every visible rating. The visual tree churns and the old labels go to the garbage collector, when only a font size or a colour actually differs.

The fix is to keep one layout for the life of the control and give each property a callback that touches only its own part. I make the layout a readonly field initialised where it is declared. Field initialisers run before the base constructor, so the layout exists even if a property callback fires unusually early. The constructor copies the Spacing onto it, assigns it to Content once, and builds the initial stars through the same routine that Amount changes use. The defaults stay five empty orange stars of size 14.

Amount gets SyncStarCount. It clamps the count with Math.Max(Amount, 0), removes labels from the end while there are too many, and appends new labels, styled with the current AccentColor and StarSize, while there are too few. It then refreshes the glyphs. CurrentValue gets UpdateFill, which walks the existing labels and sets each Text to "★" when its index is below CurrentValue and to "☆" otherwise. That is exactly the comparison Draw uses today. Spacing writes straight to the layout's Spacing. AccentColor and StarSize share one callback that restyles every existing label, because both are per-label styling and neither changes the count or the glyphs.

I could keep a single shared callback and make Draw smarter by diffing against the current labels. But then every change would still walk and compare every attribute of every label, and the reason for the change would hide inside one method. The control already has one BindableProperty per concern, so one callback per concern fits how it is declared and keeps each update obvious. I also considered batching changes and drawing once later, for example on a dispatcher tick. That would make the row briefly stale after a set and make the control's state harder to reason about in tests. Updating in place is cheap enough that batching is not needed.

The edge cases come from the clamp and the order of updates. Today an Amount of 0 or less gives an empty row because Draw's loop never runs. Without the clamp, the removal loop would compare the count against a negative number and call RemoveAt(-1), so Math.Max is essential, not cosmetic. New labels take their glyph from the UpdateFill call that ends SyncStarCount, so a grown row never shows a label without text. A CurrentValue above Amount still fills every star, and a CurrentValue of 0 or less still fills none, because UpdateFill iterates over the labels that exist, which is the clamped Amount. The comments that described these bounds move to the routines that now enforce them. The file header and the OnChanged doc comment both say the control rebuilds on every change, so I rewrite both.

Two examples. With Amount 5 and CurrentValue 3, setting StarSize to 13 currently produces a brand-new layout with five new labels reading ★★★☆☆. Afterwards the same five labels keep ★★★☆☆ and only their FontSize becomes 13. Starting from Amount 5 and CurrentValue 4, lowering Amount to 3 currently builds a new row of three labels, ★★★. Afterwards the last two labels are removed, the first three stay as the same instances, and UpdateFill leaves them as ★★★. With Amount -2 both versions give an empty row.

Nothing callers pass stops working. The property fields, their names, types and defaults are unchanged, and SetValue, SetBinding and SetAppTheme calls against them behave as before in what they render. The one observable difference is intended: Content is now the same layout object for the whole life of the control, and labels survive changes other than Amount. Code that captured Content or a label and expected it to go stale would notice. Nothing in the program probably does that, but the template code would be the place to check.

A test should pin down several things. Content is reference-equal before and after changing CurrentValue, Spacing, AccentColor and StarSize. The label instances survive those changes. The label count follows Amount up and down and bottoms out at zero for negative values. The glyph sequence matches the old rule for CurrentValue below, inside and above the range. Newly appended labels carry the current colour and font size rather than the defaults.

@@ -1,8 +1,9 @@
 /*
- * Draws a star rating as a row of labels. Every bindable property shares one change callback that
- * rebuilds the whole row, and the constructor builds it once with the defaults: five empty orange
- * stars of size 14. Each rebuild replaces Content with a new layout rather than updating the old
- * labels.
+ * Draws a star rating as a row of labels. The constructor builds the row once with the defaults:
+ * five empty orange stars of size 14. After that each bindable property updates only what it
+ * affects: Amount adds or removes labels at the end, CurrentValue refills the glyphs, AccentColor
+ * and StarSize restyle the existing labels, and Spacing sets the layout's spacing. Content keeps
+ * the same layout for the control's whole life.
  */
 namespace SyveRio.Controls
 {
@@ -12,23 +13,27 @@
     public class SimpleRatingControl : ContentView
     {
         public static readonly BindableProperty AmountProperty =
-            BindableProperty.Create(nameof(Amount), typeof(int), typeof(SimpleRatingControl), 5, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(Amount), typeof(int), typeof(SimpleRatingControl), 5, propertyChanged: OnAmountChanged);
 
         public static readonly BindableProperty CurrentValueProperty =
-            BindableProperty.Create(nameof(CurrentValue), typeof(int), typeof(SimpleRatingControl), 0, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(CurrentValue), typeof(int), typeof(SimpleRatingControl), 0, propertyChanged: OnCurrentValueChanged);
 
         public static readonly BindableProperty SpacingProperty =
-            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(SimpleRatingControl), 0d, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(Spacing), typeof(double), typeof(SimpleRatingControl), 0d, propertyChanged: OnSpacingChanged);
 
         public static readonly BindableProperty AccentColorProperty =
-            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(SimpleRatingControl), Colors.Orange, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(SimpleRatingControl), Colors.Orange, propertyChanged: OnAppearanceChanged);
 
         public static readonly BindableProperty StarSizeProperty =
-            BindableProperty.Create(nameof(StarSize), typeof(double), typeof(SimpleRatingControl), 14d, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(StarSize), typeof(double), typeof(SimpleRatingControl), 14d, propertyChanged: OnAppearanceChanged);
+
+        readonly HorizontalStackLayout stars = new HorizontalStackLayout();
 
         public SimpleRatingControl()
         {
-            Draw();
+            stars.Spacing = Spacing;
+            Content = stars;
+            SyncStarCount();
         }
 
         public int Amount
@@ -62,25 +67,64 @@
         }
 
         /// <summary>
-        /// Runs once for each property change, so setting all five properties in XAML can rebuild
-        /// the row up to five times; only the last row built stays.
+        /// Each callback touches only what its property affects, so setting all five properties in
+        /// XAML updates the same labels in place instead of building new rows.
         /// </summary>
-        static void OnChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SimpleRatingControl)bindable).Draw();
+            ((SimpleRatingControl)bindable).SyncStarCount();
         }
 
-        void Draw()
+        static void OnCurrentValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var stars = new HorizontalStackLayout { Spacing = Spacing };
-            // An Amount of 0 or less gives an empty row. A CurrentValue above Amount fills every
-            // star, and a CurrentValue of 0 or less fills none. For example, Amount 5 with
-            // CurrentValue 3 gives ★★★☆☆.
-            for (var i = 0; i < Amount; i++)
+            ((SimpleRatingControl)bindable).UpdateFill();
+        }
+
+        static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SimpleRatingControl)bindable;
+            control.stars.Spacing = control.Spacing;
+        }
+
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SimpleRatingControl)bindable).UpdateAppearance();
+        }
+
+        void SyncStarCount()
+        {
+            // An Amount of 0 or less gives an empty row. Labels are added or removed at the end,
+            // so the stars that stay keep their place.
+            var amount = Math.Max(Amount, 0);
+            while (stars.Count > amount)
             {
-                stars.Add(new Label { Text = i < CurrentValue ? "★" : "☆", TextColor = AccentColor, FontSize = StarSize });
+                stars.RemoveAt(stars.Count - 1);
             }
-            Content = stars;
+            while (stars.Count < amount)
+            {
+                stars.Add(new Label { TextColor = AccentColor, FontSize = StarSize });
+            }
+            UpdateFill();
+        }
+
+        void UpdateFill()
+        {
+            // A CurrentValue above Amount fills every star, and a CurrentValue of 0 or less fills
+            // none. For example, Amount 5 with CurrentValue 3 gives ★★★☆☆.
+            for (var i = 0; i < stars.Count; i++)
+            {
+                ((Label)stars[i]).Text = i < CurrentValue ? "★" : "☆";
+            }
+        }
+
+        void UpdateAppearance()
+        {
+            foreach (var star in stars)
+            {
+                var label = (Label)star;
+                label.TextColor = AccentColor;
+                label.FontSize = StarSize;
+            }
         }
     }
 }
